In the parts tree, ticking a node has no effect on anything above or below it, so a user who wants to switch off a whole branch has to click every single entry. The configuration layout also opens in a contradictory state: groups and named objects are unticked although all the parts beneath them are ticked.

When the user ticks or unticks a node, everything beneath it should follow, and each parent should be ticked exactly when all its direct children are. The configuration layout should open fully ticked. Ticks set from code must not spread, and labels and their order stay the same.

The header comment states the gap plainly: no AfterCheck handler is attached, so checking a node never cascades to its children or parent. The constructor confirms it, because all it does is store the tree. Every checkbox is therefore an island. For a tree whose whole point is choosing parts by branch, that makes the upper levels decorative: a user can click them, but the click says nothing about the entries below.

The configuration layout makes this worse because it starts out inconsistent. The three groups, Schachtelemente, Transportelemente and Sonstige, are created and added without their Checked being set, so they stay unchecked. The object nodes come from nodeMain.Nodes.Add( objekt ) and are not checked either, while each leaf under them gets Checked = true. The summary on SetKonfiguration even describes this mix. It is tolerable while nodes are independent, but it cannot survive once a parent is supposed to speak for its children.

So there are two parts to the work, and they depend on each other. If I only add the cascade, the first click on Schachtelemente turns an unchecked group into a checked one and pushes "checked" onto leaves that are checked already, which looks as though nothing happened. If I only fix the starting state, the tree looks right until the first click and then drifts apart. The rule I want to hold from the start is that a parent is checked exactly when all of its direct children are.

I choose "all children" rather than "any child" for the upward direction. With "any", unchecking one leaf would leave the parent ticked, and a ticked parent would then no longer tell the user whether the branch is complete. With "all", a ticked group is a promise about everything under it. The cost is that a partly selected branch looks the same as an empty one at the parent, since a plain checkbox has only two states. A third state would need custom state images, which is more than this class should carry.

The main technical risk is re-entrancy. Setting Checked on a node that sits in a TreeView raises AfterCheck again, so a handler that changes other nodes would call itself for each of them. A boolean "busy" field would stop that, but it would not help with checks made by code, such as the leaves that are checked while the layouts are built. WinForms already tells the two apart: a change made through the property arrives with TreeViewAction.Unknown, while a click or the space bar arrives as ByMouse or ByKeyboard. Returning early on Unknown covers both the handler's own changes and the building phase, with no extra state to keep.

That early return is also a behavioural decision. Code that sets a single node's Checked keeps getting precisely that node and nothing more, as it does today. A form that restores a saved selection node by node would otherwise see each assignment overwrite its neighbours, with a result that depends on the order. Keeping the cascade to user actions avoids that entirely, and a caller that wants a consistent tree from code remains responsible for it.

Going down, I walk the child nodes recursively and set each one to the clicked node's state. I assign only where the state differs, because every assignment to a node in the tree raises its own pair of check events, and another subscriber should not get notifications for nodes that did not change. The recursion still has to continue through a child that already matches, since code may have left something deeper in a different state. The depth is that of the tree, group, type, object and part at most in the configuration layout, so recursion is no concern.

Going up, I start at the clicked node's Parent and move until there is none, recomputing each ancestor from its direct children. The order matters: the descendants must be settled first, then the nearest parent, then its parent, because each level reads the one below it. Looking at direct children only is enough as long as the level below already follows the rule, which is why the starting state of the configuration layout has to be right as well.

The Fläche entry under Sonstige is a good small example. Today the group Sonstige starts unchecked, Fläche starts unchecked, and its two leaves, "Hautobjekt" and "Verbindungslinie", start checked. Clicking Fläche ticks that one node; clicking it again unticks it, and both leaves remain checked throughout. With the new behaviour all four start checked. One click on Fläche unchecks both leaves, and Sonstige becomes unchecked because one of its children now is.

Taking the same branch from the bottom: from the fully checked start, the user unticks "Verbindungslinie". Today nothing else moves. Afterwards Fläche sees one unchecked child and becomes unchecked, Sonstige follows, and "Hautobjekt" keeps its tick. Ticking "Verbindungslinie" again brings Fläche back, and Sonstige too, provided its other children are still checked. In a Haltung object, with eight leaves, unticking any one of them clears the object in the same way, and the other seven stay as they are.

For the starting state I could add hn.Checked = true to each of the six object helpers, but they are the same method six times over, differing only in their labels and in whether a null parent is accepted. The omission exists in all six precisely because of that copying. I would rather have one method that creates the checked object node and hangs the leaves under it, with each helper supplying its labels. The helper names and signatures stay, so the methods that build the groups keep calling them as before. The groups themselves can go through AddNode with a null parent, just as the type nodes already go through it.

Some details of the merge deserve care. The line, Sonstige and Fläche helpers fall back to the top level for a null parent; point, Haltung and Sonstige point helpers do not. Sharing the creation gives all six the fallback, which harms nobody but makes the old summary on AddPointNode false, so it has to go. I also keep adding each leaf first and checking it afterwards, so the events raised while the tree is built are the same for the leaves. The labels are carried over exactly, including "Hautobjekt" and "Fliessrichtungspfeil": their spelling looks odd, but other code may compare the text, and it is a separate question.

Two smaller points concern the handler's surroundings. A click on a group can change many nodes, so I bracket the work in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception from another subscriber cannot leave the tree frozen. Subscribing in the constructor also means that a null tree fails there rather than at the first Set call, which is the better place for it. If two managers are ever created for one tree, both handlers run, but the second finds everything already in place and changes nothing. SaveToDb is untouched, so it still reports no change whatever the user ticks.

A test should pin down that after SetKonfiguration every node in the tree is checked, and that the labels and their order are as before. For the cascade it needs a user-style event, because assigning Checked from the test arrives as Unknown and must leave the neighbours alone, which is itself worth asserting. A TreeView subclass can set a node's state and then call OnAfterCheck with ByMouse. The cases that matter are unchecking a group, unchecking a single leaf, and rechecking that leaf so that the parents come back.

@@ -3,8 +3,9 @@
  * SaveToDb always reports no change. SetEinfach builds one "alle" root with ten children, and
  * SetKnotenKante builds six category roots with their parts. SetKonfiguration builds three groups
  * of element types, each type holding named objects with part leaves. SetStandard gives the same
- * tree as SetKnotenKante. Each Set method clears the tree first. No AfterCheck handler is
- * attached, so checking a node never cascades to its children or parent.
+ * tree as SetKnotenKante. Each Set method clears the tree first. A check made by the user
+ * cascades to all nodes below, and every parent is checked exactly when all its children are.
+ * Checks set by code do not cascade.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,52 @@
 
 		public EinfaerbenPartsTreeManagerFake( TreeView tree ) {
 			_treeParts = tree;
+			_treeParts.AfterCheck += new TreeViewEventHandler( TreeParts_AfterCheck );
+		}
+
+		/// <summary>
+		/// Carries a check made by the user down to all nodes below and then up to the parents.
+		/// Checks set by code arrive as TreeViewAction.Unknown and are ignored. That also keeps the
+		/// changes made here from starting another pass.
+		/// </summary>
+		private void TreeParts_AfterCheck( object sender, TreeViewEventArgs e ) {
+			if( e.Action == TreeViewAction.Unknown )
+				return;
+
+			_treeParts.BeginUpdate();
+			try {
+				// The parents are computed from their children, so the children come first.
+				CheckChildren( e.Node, e.Node.Checked );
+				CheckParents( e.Node );
+			}
+			finally {
+				_treeParts.EndUpdate();
+			}
+		}
+
+		private void CheckChildren( TreeNode node, bool check ) {
+			foreach( TreeNode child in node.Nodes ) {
+				// Every assignment raises check events, so only real changes are assigned.
+				if( child.Checked != check )
+					child.Checked = check;
+				CheckChildren( child, check );
+			}
+		}
+
+		private void CheckParents( TreeNode node ) {
+			for( TreeNode parent = node.Parent; parent != null; parent = parent.Parent ) {
+				bool check = AllChildrenChecked( parent );
+				if( parent.Checked != check )
+					parent.Checked = check;
+			}
+		}
+
+		private bool AllChildrenChecked( TreeNode node ) {
+			foreach( TreeNode child in node.Nodes ) {
+				if( !child.Checked )
+					return false;
+			}
+			return true;
 		}
 
 		public void SaveToDb( out bool hasChanged ) {
@@ -117,8 +164,8 @@
 			return node;
 		}
 		/// <summary>
-		/// Builds three levels: group, element type, then named object with part leaves. The group
-		/// and object nodes are left unchecked, while type nodes and leaves are checked.
+		/// Builds three levels: group, element type, then named object with part leaves. Every node
+		/// starts checked, so each parent agrees with the nodes below it.
 		/// </summary>
 		public void SetKonfiguration() {
 			_treeParts.Nodes.Clear();
@@ -128,8 +175,7 @@
 		}
 
 		private void AddSchachtelemente() {
-			TreeNode tn = new TreeNode( "Schachtelemente" );
-			_treeParts.Nodes.Add( tn );
+			TreeNode tn = AddNode( null, "Schachtelemente", true );
 
 			TreeNode tni = AddNode( tn, "Schacht", true );
 			// Point objects get five leaves, including the name-label pointer.
@@ -143,8 +189,7 @@
 		}
 
 		private void AddTransportelemente() {
-			TreeNode tn = new TreeNode( "Transportelemente" );
-			_treeParts.Nodes.Add( tn );
+			TreeNode tn = AddNode( null, "Transportelemente", true );
 
 
 			TreeNode tni = AddNode( tn, "Haltung", true );
@@ -179,8 +224,7 @@
 		}
 
 		private void AddSonstige() {
-			TreeNode tn = new TreeNode( "Sonstige" );
-			_treeParts.Nodes.Add( tn );
+			TreeNode tn = AddNode( null, "Sonstige", true );
 
 			// Fläche goes straight under Sonstige, with no element-type node between.
 			AddFlaecheNode( tn, "Fläche" );
@@ -200,58 +244,62 @@
 		}
 
 		/// <summary>
-		/// Needs a non-null parent; unlike the line, other and area helpers, it has no top-level
-		/// fallback.
-		/// </summary>
+		/// Adds a checked object node with one checked leaf per part, in the given order. A null
+		/// parent puts the object node at the top level.
+		/// </summary>
+		private void AddObjectNode( TreeNode nodeMain, string objekt, params string[] parts ) {
+			TreeNode hn = AddNode( nodeMain, objekt, true );
+			foreach( string part in parts )
+				hn.Nodes.Add( part ).Checked = true;
+		}
 		private void AddPointNode( TreeNode nodeMain, string objekt ) {
-			TreeNode hn = nodeMain.Nodes.Add( objekt );
-			hn.Nodes.Add( "Hautobjekt" ).Checked = true;
-			hn.Nodes.Add( "Beschriftung Name" ).Checked = true;
-			hn.Nodes.Add( "Zeiger Beschriftung Name" ).Checked = true;
-			hn.Nodes.Add( "Beschriftung1" ).Checked = true;
-			hn.Nodes.Add( "Beschriftung2" ).Checked = true;
+			AddObjectNode( nodeMain, objekt,
+				"Hautobjekt",
+				"Beschriftung Name",
+				"Zeiger Beschriftung Name",
+				"Beschriftung1",
+				"Beschriftung2" );
 		}
 		private void AddHaltungNode( TreeNode nodeMain, string objekt ) {
-			TreeNode hn = nodeMain.Nodes.Add( objekt );
-			hn.Nodes.Add( "Hautobjekt" ).Checked = true;
-			hn.Nodes.Add( "Beschriftung Name" ).Checked = true;
-			hn.Nodes.Add( "Beschriftung1" ).Checked = true;
-			hn.Nodes.Add( "Beschriftung2" ).Checked = true;
-			hn.Nodes.Add( "Infobox" ).Checked = true;
-			hn.Nodes.Add( "Gefällepfeil" ).Checked = true;
-			hn.Nodes.Add( "Fliessrichtungspfeil" ).Checked = true;
-			hn.Nodes.Add( "Profil" ).Checked = true;
+			AddObjectNode( nodeMain, objekt,
+				"Hautobjekt",
+				"Beschriftung Name",
+				"Beschriftung1",
+				"Beschriftung2",
+				"Infobox",
+				"Gefällepfeil",
+				"Fliessrichtungspfeil",
+				"Profil" );
 		}
 		private void AddLineNode( TreeNode nodeMain, string objekt ) {
-			// A null parent puts the object node at the top level.
-			TreeNode hn = nodeMain != null ? nodeMain.Nodes.Add( objekt ) : _treeParts.Nodes.Add( objekt );
-			hn.Nodes.Add( "Hautobjekt" ).Checked = true;
-			hn.Nodes.Add( "Beschriftung Name" ).Checked = true;
-			hn.Nodes.Add( "Beschriftung1" ).Checked = true;
+			AddObjectNode( nodeMain, objekt,
+				"Hautobjekt",
+				"Beschriftung Name",
+				"Beschriftung1" );
 		}
 		private void AddSonstigeNode( TreeNode nodeMain, string objekt ) {
-			TreeNode hn = nodeMain != null ? nodeMain.Nodes.Add( objekt ) : _treeParts.Nodes.Add( objekt );
-			hn.Nodes.Add( "Hautobjekt" ).Checked = true;
-			hn.Nodes.Add( "Beschriftung Name" ).Checked = true;
-			hn.Nodes.Add( "Beschriftung1" ).Checked = true;
+			AddObjectNode( nodeMain, objekt,
+				"Hautobjekt",
+				"Beschriftung Name",
+				"Beschriftung1" );
 		}
 		/// <summary>
 		/// Like AddPointNode but without Beschriftung2, giving four leaves.
 		/// </summary>
 		private void AddSonstigePointNode( TreeNode nodeMain, string objekt ) {
-			TreeNode hn = nodeMain.Nodes.Add( objekt );
-			hn.Nodes.Add( "Hautobjekt" ).Checked = true;
-			hn.Nodes.Add( "Beschriftung Name" ).Checked = true;
-			hn.Nodes.Add( "Zeiger Beschriftung Name" ).Checked = true;
-			hn.Nodes.Add( "Beschriftung1" ).Checked = true;
+			AddObjectNode( nodeMain, objekt,
+				"Hautobjekt",
+				"Beschriftung Name",
+				"Zeiger Beschriftung Name",
+				"Beschriftung1" );
 		}
 		/// <summary>
 		/// Areas get two leaves: main object and connecting line.
 		/// </summary>
 		private void AddFlaecheNode( TreeNode nodeMain, string objekt ) {
-			TreeNode hn = nodeMain != null ? nodeMain.Nodes.Add( objekt ) : _treeParts.Nodes.Add( objekt );
-			hn.Nodes.Add( "Hautobjekt" ).Checked = true;
-			hn.Nodes.Add( "Verbindungslinie" ).Checked = true;
+			AddObjectNode( nodeMain, objekt,
+				"Hautobjekt",
+				"Verbindungslinie" );
 		}
 
 		/// <summary>
